On the screen shown after a customer joins a group, the description beside each of the three action buttons goes bold only while the mouse is over the button. Someone moving between the buttons by keyboard gets no such cue, and the description itself ignores pointing and clicking. Each button and its description should act as one choice: pointing at either highlights the description, a left click on the description focuses the button and does what the button does, and keyboard focus highlights it too. Only one description is bold at a time, with the mouse taking precedence. Descriptions should show a hand cursor.

The three actions are each a button with a text beside it: UB1 with UL1, UB2 with UL2 and UB3 with UL3. The tie between them exists only in six small handlers. Each button's MouseEnter sets Bold to True on its label, and its MouseLeave sets it to False. Nothing else links the two, so the text that explains an action takes part only as something that lights up under the mouse.

The cause of the keyboard gap is plain from the wiring. Each button gets a Click, a MouseEnter and a MouseLeave handler, and none of those mouse events fires when focus arrives through Tab. A person working without a mouse can press the button, but never sees its explanation emphasised. The same wiring explains the dead label: the highlight handlers are hooked to the button only, so the pointer resting on the explanation does nothing for it.

The smallest step would be to hook Enter and Leave to the existing six handlers. That breaks as soon as both inputs are in play. With focus on UB1 and the pointer passing over the same button, UB1_MouseLeave would set UL1 to False although focus is still there. The handlers write the result directly and remember nothing, so they cannot tell whether another reason for bold still holds. The state has to be kept and the result worked out from it.

I therefore keep two references, hoverControl and focusControl, and let one method, UpdateRowHighlight, decide. It looks for the row of the hovered control first, and falls back to the row of the focused one only when the pointer is on none of the rows. Then it writes Bold on all three labels, True for the chosen row and False for the others. Every hover or focus event does no more than change one reference and call that method.

Another possibility is to let each row decide alone, bold whenever it is hovered or focused. It needs less coordination, but it lights two descriptions whenever focus sits on one row and the mouse is on another. Two bold texts no longer tell the user which action is meant. Today the mouse bolds one at a time, and I want to preserve that, so the choice has to be made across the rows.

The pairing goes into a small private class, ActionRow, holding the button, the label and the click handler. The number in the names already pairs them, but code should not depend on parsing names, and writing out a fresh set of handlers for every new event would turn six near-identical methods into many more. One array of three rows lets a loop hook everything up, and FindActionRow maps a sender back to its row.

Take a first example: the pointer is away from all the rows and the user tabs from UB1 to UB3. Under the present lines no mouse event occurs, so UL1 and UL3 keep whatever weight they had. Under the new ones, Leave on UB1 clears focusControl and all three labels are set to False; Enter on UB3 then stores UB3, and UL3 becomes True while UL1 and UL2 stay False.

A second example mixes the inputs: focus is on UB1 and the pointer moves onto the text of UL3. At present nothing responds, because UL3 has no mouse handler of this kind. Afterwards hoverControl is UL3, so UL3 is True and UL1 False. When the pointer moves off to empty space, hoverControl becomes null and the focus rule applies again, making UL1 True. A left click on UL3 instead moves focus to UB3 and runs UB3_Click, which opens the quote screen with the same parameters as the button.

The click on a description needs some care. A plain Windows Forms control can raise its click events for the right and middle buttons as well, whereas a push button answers to the left one. Hooking the label's Click straight to UB1_Click would probably let a right click open the dialog. I use MouseClick and return unless the button is MouseButtons.Left, so the description is no easier to trigger by accident than the button next to it.

The order inside that handler matters as well. Focus moves to the button before the action runs, because UB1_Click ends in ShowDialog and blocks until the dialog closes, while UB3_Click calls LoadChildChanged, which probably replaces this screen. Once the action has returned, the handler touches nothing more. For UB1 this also means the keyboard user is likely to come back to the row they chose when the dialog closes.

Both leave handlers compare before clearing: hoverControl is set to null only if it is still the control that raised MouseLeave, and focusControl likewise. If a fast movement from a button to its label delivers the label's enter ahead of the button's leave, the late leave does not wipe out the newer value. Remembering the control and not the row is what makes this possible, since both halves of a row would look identical.

The hooking belongs in the constructor, right after InitializeComponent, because the buttons and labels exist from then on and no focus event can arrive earlier. The mouse hooks in the designer section have to go at the same time, since their handlers disappear. The Click hooks stay as they are, so pressing a button takes the same path as before. Other screens open this control by its full type name, and neither that name nor the parameterless constructor changes.

There is one visible effect to accept: a focused button now keeps its description bold even after the mouse has left. Clicking a button normally gives it focus, so its text stays bold until focus moves away or the pointer enters another row, and if the screen opens with focus on an action, that description starts out bold. That follows from showing focus at all. If focus is on some other control and the pointer is on no row, none of the three is bold.

A test should pin down the combinations and not only single events. It should tab across the three buttons and check that just one label has Bold True, hover a different row and check that it takes over, then leave and check that the focused row returns. It should also left click each label and confirm the same action as the button with focus on that button, and right click one and confirm that nothing runs. The header comment describes only hovering, so it has to tell the new rule.

@@ -3,8 +3,10 @@
  * The caller sets GroupID, PublisherID and Source before the user clicks. UB1 opens a modal
  * operator dialog for PublisherID. UB2 goes back to the screen named by Source. UB3 opens the
  * quote screen for GroupID. Navigation passes a module name, a full type name and a Hashtable of
- * parameters to the inherited LoadChildChanged. Hovering a button bolds the description label
- * beside it, and leaving un-bolds it.
+ * parameters to the inherited LoadChildChanged. Each button and the description label beside it
+ * form one row: left-clicking the label focuses the button and runs its action. At most one
+ * label is bold, that of the row under the pointer or, when the pointer is on no row, that of
+ * the button with keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			SetUpActionRows();
 		}
 
         /// <summary> 
@@ -169,8 +172,6 @@
             this.UB3.Text = "     对该群发布运价";
             this.UB3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB3.Click += new System.EventHandler(this.UB3_Click);
-            this.UB3.MouseEnter += new System.EventHandler(this.UB3_MouseEnter);
-            this.UB3.MouseLeave += new System.EventHandler(this.UB3_MouseLeave);
             // 
             // UB1
             // 
@@ -195,8 +196,6 @@
             this.UB1.Text = "      与客户沟通一下";
             this.UB1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB1.Click += new System.EventHandler(this.UB1_Click);
-            this.UB1.MouseEnter += new System.EventHandler(this.UB1_MouseEnter);
-            this.UB1.MouseLeave += new System.EventHandler(this.UB1_MouseLeave);
             // 
             // UL2
             // 
@@ -233,8 +232,6 @@
             this.UB2.Text = "    继续邀客户入群";
             this.UB2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB2.Click += new System.EventHandler(this.UB2_Click);
-            this.UB2.MouseEnter += new System.EventHandler(this.UB2_MouseEnter);
-            this.UB2.MouseLeave += new System.EventHandler(this.UB2_MouseLeave);
             // 
             // ultraButton2
             // 
@@ -351,18 +348,6 @@
             frmOI.ShowDialog();
         }
 
-        private void UB1_MouseEnter(object sender, System.EventArgs e)
-        {
-            // UL1 uses its own Appearance object from InitializeComponent, so toggling Bold
-            // affects only that label.
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB1_MouseLeave(object sender, System.EventArgs e)
-        {
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-
         //继续邀请客户
         private void UB2_Click(object sender, System.EventArgs e)
         {
@@ -381,16 +366,6 @@
             {
                 LoadChildChanged(typeof(UCQuoteView).Assembly.ManifestModule.Name, typeof(UCQuoteView).FullName, new System.Collections.Hashtable());
             }
-        }
-
-        private void UB2_MouseEnter(object sender, System.EventArgs e)
-        {
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB2_MouseLeave(object sender, System.EventArgs e)
-        {
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
         }
 
         //发布运价
@@ -403,14 +378,124 @@
             LoadChildChanged(typeof(UCQuoteMain).Assembly.ManifestModule.Name, typeof(UCQuoteMain).FullName, hs);
         }
 
-        private void UB3_MouseEnter(object sender, System.EventArgs e)
-        {
-            UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB3_MouseLeave(object sender, System.EventArgs e)
-        {
-            UL3.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
+        #region 操作行
+        /// <summary>
+        /// One follow-up action: its button, the label that describes it and the handler that
+        /// either of them runs.
+        /// </summary>
+        private class ActionRow
+        {
+            public readonly Infragistics.Win.Misc.UltraButton Button;
+            public readonly Infragistics.Win.Misc.UltraLabel Label;
+            public readonly System.EventHandler Action;
+
+            public ActionRow(Infragistics.Win.Misc.UltraButton button, Infragistics.Win.Misc.UltraLabel label, System.EventHandler action)
+            {
+                Button = button;
+                Label = label;
+                Action = action;
+            }
+        }
+
+        private ActionRow[] actionRows;
+        // The button or label under the pointer, and the button with keyboard focus.
+        // Each is null when there is none.
+        private Control hoverControl;
+        private Control focusControl;
+
+        private void SetUpActionRows()
+        {
+            actionRows = new ActionRow[]
+            {
+                new ActionRow(UB1, UL1, new System.EventHandler(UB1_Click)),
+                new ActionRow(UB2, UL2, new System.EventHandler(UB2_Click)),
+                new ActionRow(UB3, UL3, new System.EventHandler(UB3_Click))
+            };
+            foreach (ActionRow row in actionRows)
+            {
+                row.Button.MouseEnter += new System.EventHandler(ActionRow_MouseEnter);
+                row.Button.MouseLeave += new System.EventHandler(ActionRow_MouseLeave);
+                row.Button.Enter += new System.EventHandler(ActionRow_Enter);
+                row.Button.Leave += new System.EventHandler(ActionRow_Leave);
+                row.Label.MouseEnter += new System.EventHandler(ActionRow_MouseEnter);
+                row.Label.MouseLeave += new System.EventHandler(ActionRow_MouseLeave);
+                row.Label.MouseClick += new MouseEventHandler(ActionRowLabel_MouseClick);
+                row.Label.Cursor = Cursors.Hand;
+            }
+        }
+
+        private ActionRow FindActionRow(object control)
+        {
+            foreach (ActionRow row in actionRows)
+            {
+                if (row.Button == control || row.Label == control)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateRowHighlight()
+        {
+            // The pointer takes precedence over keyboard focus, so at most one label is bold.
+            ActionRow current = FindActionRow(hoverControl);
+            if (current == null)
+            {
+                current = FindActionRow(focusControl);
+            }
+            // Each label has its own Appearance object from InitializeComponent, so setting Bold
+            // affects only that label.
+            foreach (ActionRow row in actionRows)
+            {
+                row.Label.Appearance.FontData.Bold = row == current
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        private void ActionRow_MouseEnter(object sender, System.EventArgs e)
+        {
+            hoverControl = (Control)sender;
+            UpdateRowHighlight();
+        }
+
+        private void ActionRow_MouseLeave(object sender, System.EventArgs e)
+        {
+            // A late leave must not clear a control that the pointer has entered since.
+            if (hoverControl == sender)
+            {
+                hoverControl = null;
+            }
+            UpdateRowHighlight();
+        }
+
+        private void ActionRow_Enter(object sender, System.EventArgs e)
+        {
+            focusControl = (Control)sender;
+            UpdateRowHighlight();
+        }
+
+        private void ActionRow_Leave(object sender, System.EventArgs e)
+        {
+            if (focusControl == sender)
+            {
+                focusControl = null;
+            }
+            UpdateRowHighlight();
+        }
+
+        private void ActionRowLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels can report clicks of any mouse button; only the left one runs the action.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ActionRow row = FindActionRow(sender);
+            row.Button.Focus();
+            row.Action(row.Button, System.EventArgs.Empty);
+        }
+        #endregion
 	}
 }
